The tooltip accepts bad input silently and fails late or unclearly. A missing redraw callback only fails at the first Show, with a null reference. A rectangle with a NaN coordinate yields an invisible tooltip. A zero or negative font size, negative padding, or an undefined position enum value is stored as given. If an animated tooltip cannot schedule its hiding, it either throws an unhelpful exception or stays on screen for good. Each of these should fail at the point where the bad value comes in, with a message saying what was wrong. The tooltip must never be left stuck visible.

The helper draws a tooltip beside a toolbar item on the viewer's canvas and can hide it again after a delay. As written it trusts every input. The constructor stores the `invalidate` delegate as given, and the first `this.m_invalidate()` call in `Show` is where a null delegate shows up, as a bare null reference far from the mistake. The settings are just as open. `FontSize` writes straight through to `TooltipLabel.FontSize`. `Padding` and `Position` are auto-properties that keep whatever they get.

Some of these values are quietly wrong rather than loudly wrong. Take a target of Rect(NaN, 10, 20, 20) with the default `Top` position. `GetTooltipBounds` computes x as `target.Center.X - width / 2`, which is NaN. `Math.Clamp(NaN, 0, max)` returns the NaN unchanged because every comparison with NaN is false. The RectF is then built with a NaN X, and the tooltip just never appears. A NaN frame width is similar: `Math.Max(0, NaN)` is NaN, so the clamp on that axis no longer enforces its upper bound. Nothing ever says the input was bad. With the new lines, `Show` rejects that target with an ArgumentException whose parameter name is `targetRect`, before any state changes.

Negative frame sizes stay allowed on purpose. An unlaid-out MAUI view reports -1 for width and height, and today such a frame clamps the tooltip to the origin because `Math.Max(0, this.m_frame.Width - width)` is 0. The viewer may well call `Show` before layout is done, so rejecting negative sizes could break a case that works today. NaN is the only value that really breaks placement, so NaN is the only one rejected. A small private static helper checks X, Y, Width and Height of a Rect and throws with the parameter name. It is used for both `frame` and `targetRect`.

The animated path is the more serious gap. `this.TooltipLabel.Dispatcher.DispatchDelayed(...)` runs after `m_isVisible` is already true and the view has been invalidated. If the label has no dispatcher, for example because it was created off the UI thread, the call fails with a null reference. The tooltip is then drawn and nothing will ever hide it. `DispatchDelayed` also returns a bool, and the code drops it, so a refused schedule leaves the same stuck tooltip with no error at all. I look up the dispatcher up front, only when `animate` is true, as today. If it is null I throw an InvalidOperationException that says how to avoid it, before touching `m_frame`, `m_targetRect`, `m_isVisible` or the show counter. If the schedule is refused, I clear `m_isVisible`, invalidate so the tooltip disappears, and then throw. The caller learns about the failure, and the screen is left in a consistent state.

I considered two other ways to handle a failed schedule. One is to log and move on, but the file has no logging and that would be a new concern. The other is to fall back to a timer task. That would move the hide off the UI thread while `m_invalidate` probably expects the UI thread, which is worse than failing clearly. Hiding first and then throwing keeps the rule that an animated tooltip never outlives its duration.

In the hide path, `m_showCount` is still incremented before scheduling. A refused schedule throws after the increment, which is harmless. Any older pending hide sees a different count and does nothing, and the immediate hide here covers the current show. The capture of `showCount` and the comparison inside the callback stay exactly as they are, so a later `Show` still extends the tooltip's life.

For the settings, `FontSize` rejects values that are not finite or not above zero, with ArgumentOutOfRangeException and the offending value attached. A font size of 0 today gives a text size of roughly nothing from `GetStringSize`, so the tooltip turns into a box made only of padding. A negative or NaN size gives whatever the canvas backend makes of it. Throwing at the setter puts the blame where the bad value was written. The viewer also writes `TooltipLabel.FontSize` directly with a cast value. That path does not go through this setter, and it keeps working exactly as before.

`Padding` gets a backing field. Each side must be finite and not negative, because a negative side shrinks or inverts the rectangle computed in `Draw`. The default stays a zero Thickness, since the field's default is the same as the auto-property's was. `Position` also gets a backing field, initialised to `TooltipPosition.Top` as before. Its setter uses `Enum.IsDefined` to reject values cast from arbitrary integers. Those currently fall into the `default` branch of the switch in `GetTooltipBounds` and are silently treated as Top. The switch itself stays as it is, so the defined positions are placed exactly as today.

`Draw` is called from a render callback, so I do not want it to throw over settings. Those are now checked when they are set. The one thing `Draw` can sensibly reject is a null canvas, which would otherwise fail at `GetStringSize` with a null reference. An ArgumentNullException naming `canvas` is clearer, and the visibility and empty-text early return stay in place right after it.

The constructor now throws ArgumentNullException for a null `invalidate`, using a throw expression in the assignment to match the file's compact style. The viewer passes a lambda, so it is unaffected.

The doc comments get exception tags where behaviour changed: the constructor, the font size, padding and position setters, `Show` and `Draw`. The existing summaries stay true as written. For callers that pass valid values nothing observable changes. The same bounds come out of `GetTooltipBounds`, the same one-and-a-half second hide happens, and the same drawing calls are made.

Tests should pin down several things. `Show` with a NaN in either rectangle throws ArgumentException with the matching parameter name, and the tooltip stays hidden. `Show` with a frame of width -1 still places the tooltip at x 0. Setting `FontSize` to 0, -1 or NaN throws ArgumentOutOfRangeException, and a valid value still reaches `TooltipLabel.FontSize`. A Thickness with any negative side is rejected. Casting 99 to `TooltipPosition` is rejected. A dispatcher that returns false from `DispatchDelayed` leaves `Draw` drawing nothing afterwards, and `Show` has thrown InvalidOperationException.

@@ -23,6 +23,10 @@
 
         private int m_showCount;
 
+        private Thickness m_padding;
+
+        private TooltipPosition m_position = TooltipPosition.Top;
+
         #endregion
 
         #region Constructor
@@ -31,9 +35,10 @@
         /// Initializes a new instance of the <see cref="TooltipHelper"/> class.
         /// </summary>
         /// <param name="invalidate">Redraws the view that draws the tooltip.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="invalidate"/> is null.</exception>
         internal TooltipHelper(Action invalidate)
         {
-            this.m_invalidate = invalidate;
+            this.m_invalidate = invalidate ?? throw new ArgumentNullException(nameof(invalidate), "The tooltip needs a callback that redraws the view it is drawn on.");
         }
 
         #endregion
@@ -54,17 +59,44 @@
         }
 
         /// <summary>Gets or sets the font size of the tooltip text.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
         internal double FontSize
         {
             get => this.TooltipLabel.FontSize;
-            set => this.TooltipLabel.FontSize = value;
+            set
+            {
+                if (!double.IsFinite(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The font size of the tooltip must be a finite number greater than zero.");
+                this.TooltipLabel.FontSize = value;
+            }
         }
 
         /// <summary>Gets or sets the space between the text and the edge of the tooltip.</summary>
-        internal Thickness Padding { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">A side of the value is negative or not a finite number.</exception>
+        internal Thickness Padding
+        {
+            get => this.m_padding;
+            set
+            {
+                if (!double.IsFinite(value.Left) || value.Left < 0 || !double.IsFinite(value.Top) || value.Top < 0
+                    || !double.IsFinite(value.Right) || value.Right < 0 || !double.IsFinite(value.Bottom) || value.Bottom < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Each side of the tooltip padding must be a finite number that is not negative.");
+                this.m_padding = value;
+            }
+        }
 
         /// <summary>Gets or sets the side of the target the tooltip is shown on.</summary>
-        internal TooltipPosition Position { get; set; } = TooltipPosition.Top;
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined tooltip position.</exception>
+        internal TooltipPosition Position
+        {
+            get => this.m_position;
+            set
+            {
+                if (!Enum.IsDefined(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tooltip position is not one of the defined positions.");
+                this.m_position = value;
+            }
+        }
 
         /// <summary>Gets or sets the text of the tooltip.</summary>
         internal string Text
@@ -83,8 +115,16 @@
         /// <param name="frame">The frame of the view the tooltip is drawn on.</param>
         /// <param name="targetRect">The bounds of the target, in the coordinates of that view.</param>
         /// <param name="animate">Whether the tooltip hides itself after a short time.</param>
+        /// <exception cref="ArgumentException">A coordinate or size of <paramref name="frame"/> or <paramref name="targetRect"/> is not a number.</exception>
+        /// <exception cref="InvalidOperationException">The tooltip is to hide itself, but its hiding cannot be scheduled.</exception>
         internal void Show(Rect frame, Rect targetRect, bool animate)
         {
+            ThrowIfNaN(frame, nameof(frame));
+            ThrowIfNaN(targetRect, nameof(targetRect));
+            var dispatcher = animate ? this.TooltipLabel.Dispatcher : null;
+            if (animate && dispatcher == null)
+                throw new InvalidOperationException("The tooltip cannot hide itself because its label has no dispatcher. Show it on the UI thread or without animation.");
+
             this.m_frame = frame;
             this.m_targetRect = targetRect;
             this.m_isVisible = true;
@@ -92,7 +132,7 @@
             this.m_invalidate();
             if (animate)
             {
-                this.TooltipLabel.Dispatcher.DispatchDelayed(s_showDuration, () =>
+                bool scheduled = dispatcher.DispatchDelayed(s_showDuration, () =>
                 {
                     // A later Show keeps the tooltip for its own duration.
                     if (showCount == this.m_showCount)
@@ -101,6 +141,13 @@
                         this.m_invalidate();
                     }
                 });
+                if (!scheduled)
+                {
+                    // Without a scheduled hide the tooltip would stay on screen for good, so hide it now.
+                    this.m_isVisible = false;
+                    this.m_invalidate();
+                    throw new InvalidOperationException("The tooltip could not schedule its hiding, so it was hidden at once.");
+                }
             }
         }
 
@@ -108,8 +155,12 @@
         /// Draws the tooltip, when shown, on the canvas.
         /// </summary>
         /// <param name="canvas">The canvas of the view.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="canvas"/> is null.</exception>
         internal void Draw(ICanvas canvas)
         {
+            if (canvas == null)
+                throw new ArgumentNullException(nameof(canvas), "The tooltip needs a canvas to draw on.");
+
             string text = this.Text;
             if (!this.m_isVisible || string.IsNullOrEmpty(text))
                 return;
@@ -167,6 +218,15 @@
             return new RectF((float)x, (float)y, width, height);
         }
 
+        /// <summary>
+        /// Throws when a coordinate or size of the rectangle is not a number, as no tooltip can be placed by it.
+        /// </summary>
+        private static void ThrowIfNaN(Rect rect, string paramName)
+        {
+            if (double.IsNaN(rect.X) || double.IsNaN(rect.Y) || double.IsNaN(rect.Width) || double.IsNaN(rect.Height))
+                throw new ArgumentException($"The rectangle {rect} has a coordinate or size that is not a number, so the tooltip cannot be placed by it.", paramName);
+        }
+
         #endregion
     }
 }
